An annotation layer description keeps separate appearance mode, shift amount and dash array values for its horizontal and vertical parts. Callers who want both parts to look the same must assign each value twice. With dash arrays it is worse: assigning one array to both parts leaves them sharing a single array, so a later in-place edit changes both parts without any change being reported. I want a simple way to give both parts the same mode, shift amount or dash array in one call. Each part should still report its own change, and the two parts should never share one dash array.

The description stores every appearance setting in its own field, and each setter does the same two things: it writes the field, then calls MarkDirty with the property's name. The horizontal and vertical parts each have an appearance mode, a shift amount and a dash array. Each of those also has an Actual counterpart. The comments say this split is on purpose, so the two parts can differ, and nothing in the class ties one value to another.

That is the right design when the parts differ. The most common case, though, is probably the same treatment in both directions, and there the class makes the caller do the work twice. For modes and shift amounts that is only clumsy. For dash arrays there is a real trap. The HorizontalDashArray comment says the reference is kept without copying and that in-place edits bypass MarkDirty. A caller who assigns one array to both HorizontalDashArray and VerticalDashArray ends up with both fields pointing at the same array. If that array is edited later, both parts change at once and nothing is reported. The description then no longer matches what was last sent through MarkDirty.

So the feature is three small public methods: SetBothAppearanceModes, SetBothShiftAmounts and SetBothDashArrays. Each one assigns the horizontal and then the vertical property through their existing setters. I do not write the fields directly because the setters already call MarkDirty. Going through them means each part reports under the same name it uses today, "HorizontalAppearanceMode" then "VerticalAppearanceMode", and so on. Whatever listens to those names needs no new knowledge.

The code suggests another approach: add an overall DashArray property to match AppearanceMode and ShiftAmount, which already have overall versions. I am not doing that. A new property with a new client name would be a new value reported through MarkDirty, and whatever receives these descriptions probably does not know that name. Methods add nothing to what is reported and only combine two reports that already exist.

A second option would be to make the overall AppearanceMode or ShiftAmount setters push their value into the parts. That changes what existing setters do, and it contradicts the comments, which promise that these values are independent. Callers who set the overall mode today and tune the parts separately would have their part values overwritten. Separate methods leave every setter exactly as it is.

The Actual values stay out of this. The file says they are set on their own and never derived, and I keep that rule. None of the new methods touches ActualHorizontalAppearanceMode, ActualVerticalShiftAmount, the Actual dash arrays, or the overall AppearanceMode and ShiftAmount. Each method's doc comment says so, so nobody expects the Actual fields to follow.

For dash arrays, the method gives each part its own copy made with Clone. The two stored arrays are then separate from each other and from the array the caller passed. Editing the caller's array afterwards changes neither part. Editing one part's array in place still bypasses MarkDirty, as the existing comment warns, but it no longer changes the other part as well. A null argument stores null in both parts, because the copy is only made when the argument is non-null. An empty array gives two separate empty arrays. I clone only in this helper. Changing the single-part setters to copy would alter what callers get back from the getters today, and that is outside this task.

Shift amounts and modes need no special handling. They are a double and a string, so both parts simply receive the same value. Like the setters, the methods do not validate input. A negative or NaN shift amount, or any mode string, is stored as given, which matches the "no range or sign check" and "unchecked string" wording in the comments.

Here is an example with a fresh description. Today, to shift both parts by 4, a caller writes two assignments, and MarkDirty runs with "HorizontalShiftAmount" and then "VerticalShiftAmount". With SetBothShiftAmounts(4), the same two calls happen in the same order. HorizontalShiftAmount and VerticalShiftAmount both read 4. ShiftAmount and all three Actual shift amounts keep their defaults of 0.

A dash array example shows the real difference. Take an array holding 5 and 3. If a caller assigns it to both parts today and then sets its first element to 10, HorizontalDashArray and VerticalDashArray both read 10 and 3, and MarkDirty has not run since the assignments. With SetBothDashArrays on the same array and the same edit afterwards, both parts still read 5 and 3, and each part holds its own array instance. Only the caller's array reads 10 and 3.

Besides the three methods, a few comments need updating so readers can find the helpers. The header comment at the top of the file gets a sentence about them. The HorizontalAppearanceMode comment points to the mode helper. The HorizontalDashArray comment notes that the both-parts helper stores separate copies. Each method sits right after the last property of its group, so it appears beside the values it sets. The existing statement that nothing combines HorizontalShiftAmount with ShiftAmount stays true, because the helpers never read ShiftAmount.

Tests should check several things. After each helper runs, the horizontal and vertical properties are equal, and MarkDirty received the horizontal name and then the vertical name. The overall and Actual properties are unchanged. For dash arrays, the two stored arrays are different from each other and from the argument, while their contents match. Editing the argument afterwards changes neither part. A null argument leaves both parts null. An empty array gives two distinct empty arrays.

@@ -4,7 +4,9 @@
  * layer as a whole and for its horizontal and vertical parts. Each appearance mode, shift amount
  * and dash array has an Actual counterpart, such as ShiftAmount and ActualShiftAmount, kept in a
  * separate field and set on its own; nothing here derives one from the other. Each setter stores
- * the value and then calls MarkDirty with the property's name.
+ * the value and then calls MarkDirty with the property's name. Helper methods can give the
+ * horizontal and vertical parts the same mode, shift amount or dash array in one call; they go
+ * through the part setters, so each part is still reported under its own name.
  */
 using System;
 using Infragistics.Win.DataVisualization;
@@ -183,7 +185,8 @@
         
         /// <summary>
         /// The horizontal version of AppearanceMode, with its own Actual pair below. Horizontal and
-        /// vertical modes are stored separately so they can differ.
+        /// vertical modes are stored separately so they can differ; SetBothAppearanceModes gives
+        /// both the same value in one call.
         /// </summary>
         string _horizontalAppearanceMode;
         
@@ -260,6 +263,17 @@
         }
         
         /// <summary>
+        /// Assigns the same mode to HorizontalAppearanceMode and then VerticalAppearanceMode through
+        /// their setters, so each part reports its own change. AppearanceMode and the Actual modes
+        /// are left as they are.
+        /// </summary>
+        public void SetBothAppearanceModes(string mode)
+        {
+            this.HorizontalAppearanceMode = mode;
+            this.VerticalAppearanceMode = mode;
+        }
+        
+        /// <summary>
         /// Applies to the horizontal part only, and nothing in this class combines it with
         /// ShiftAmount.
         /// </summary>
@@ -339,8 +353,20 @@
         }
         
         /// <summary>
+        /// Assigns the same amount to HorizontalShiftAmount and then VerticalShiftAmount through
+        /// their setters, with no range check. ShiftAmount and the Actual shift amounts are left as
+        /// they are.
+        /// </summary>
+        public void SetBothShiftAmounts(double amount)
+        {
+            this.HorizontalShiftAmount = amount;
+            this.VerticalShiftAmount = amount;
+        }
+        
+        /// <summary>
         /// The array reference is stored without copying. Editing its elements in place bypasses
-        /// MarkDirty, so assign a new array to have the change reported.
+        /// MarkDirty, so assign a new array to have the change reported. SetBothDashArrays stores a
+        /// separate copy in each part, so the two parts never share one array.
         /// </summary>
         double[] _horizontalDashArray;
         
@@ -418,6 +444,17 @@
         }
         
         /// <summary>
+        /// Gives HorizontalDashArray and then VerticalDashArray their own copy of the given array
+        /// through their setters, so later edits to the argument or to one part do not reach the
+        /// other. A null argument stores null in both. The Actual dash arrays are left as they are.
+        /// </summary>
+        public void SetBothDashArrays(double[] dashArray)
+        {
+            this.HorizontalDashArray = dashArray == null ? null : (double[])dashArray.Clone();
+            this.VerticalDashArray = dashArray == null ? null : (double[])dashArray.Clone();
+        }
+        
+        /// <summary>
         /// Defaults to false, and is stored and reported like the other flags.
         /// </summary>
         bool _shouldRenderAsOverlay;
